Once the player grabs a tool, nothing ever lets go of it except the player. While it is held, both scroll components are disabled and ScrollSnapRect.IsDrag stays set. A finger left resting on the screen, or a press that never ends, leaves the toolbar frozen and the tool stuck to the pointer indefinitely. The class already keeps a five-second `timer` that nothing uses. A tool held that long without a drop should be let go and sent home, exactly as a drop on no hair is. The limit should be adjustable per tool and able to be switched off.

Today OnMouseDown turns off SR and SsR and sets ScrollSnapRect.IsDrag to true. It also stops the iTween helpers, drops the scale to 1 and enables the child's BoxCollider2D. From then on, every OnMouseDrag moves the tool to the pointer plus offset, clamped to x -2..2 and y -3..4. Nothing after that is undone until OnMouseUp arrives. That call either queues the return through ReturnTool for a miss, or colours the hair and queues the same return for a hit. The return chain ends in Onwork, and only Onwork re-enables SR, SsR and the tool's own collider. If the release never comes, the toolbar stays dead and the tool stays in the hand for as long as the press lasts.

The class already carries an unused `timer` field. It starts at 5 and OnEnable resets it to 5, but nothing counts it down, and Update is empty. `NotDrag` is also cleared in OnEnable and never read. Together they look like a time limit on holding that was never finished, so I want to finish it rather than invent a parallel mechanism.

The limit itself goes in a new public float, HoldTimeLimit, which defaults to 5 so the number the class already carries stays the same. A value of zero or less switches the limit off. With that setting, holding behaves exactly as it does today, and any scene can opt out per tool from the inspector. The existing `timer` becomes the countdown. OnEnable resets it from HoldTimeLimit instead of the literal 5f, and each grab resets it again. I keep `timer` public and keep its name, because it may be serialized in scenes. Any value stored there is overwritten on enable, as it is today, so it never mattered before.

A private flag, isHeld, tracks whether the tool is in the hand. OnMouseDown sets it after CancelInvoke, next to the timer reset, and OnMouseUp clears it. OnEnable clears it too, so a tool that was disabled mid-hold does not come back thinking it is still held.

Update does the counting. When the tool is not held, or HoldTimeLimit is zero or less, it returns at once. Otherwise it subtracts Time.deltaTime from timer, and when timer reaches zero or below it lets the tool go. Take a limit of 5 at a steady 0.02 s per frame. After 250 frames timer reaches 0 and the release fires. Under the present lines the same 250 frames, or 2,500, change nothing. The tool is still following the pointer and the scroll rects are still off.

The release goes into a private method, ReleaseHeldTool. It clears isHeld, sets NotDrag to true and zeroes timer, then calls ReturnTool. ReturnTool already disables the child collider and queues Return_The_Tool_Back after TimeToReactiveTheTool. That is exactly what a drop on no hair does today, so the timeout shares the one return path. The tool tweens to its parent, the cut animators are hidden, and after TimePutTheToolBack plus the fixed second Onwork brings the scroll rects and the collider back. With values 0.5 and 1 the toolbar unfreezes 2.5 s after the timeout, just as it does 2.5 s after a release.

One alternative is to treat the timeout as a drop and run the whole OnMouseUp body, colouring whatever hair the child happens to touch. I reject it. The player never chose that hair, and the point of the limit is to undo a forgotten grab, not to act on it. The other alternative is to stop the timer only by ending the drag visually and leave everything else to the eventual release. That would leave SR and SsR disabled until the press ends, which is the very thing being fixed.

NotDrag now means the hold limit has let go and the pointer press is still down. OnMouseDrag returns at once while it is set. Without that, the next drag frame would yank the tool back under the finger and fight the return tween. OnMouseDown clears NotDrag on every new grab, so the flag cannot outlive the press that set it in any way that matters.

OnMouseUp needs the most care. Unity still delivers it when the finger finally lifts after a timeout. Without a guard, a non-null curHair would start ColorHair on the hair, hide the tool's Image and collider, and switch a Cut animator on. It would also call ReturnTool a second time, which queues a second Return_The_Tool_Back and so a second run of the whole chain. So OnMouseUp checks NotDrag first, and when it is set it returns without doing anything. The return is already queued. For an ordinary release it clears isHeld and carries on unchanged.

A grab that comes during a timeout's return is handled the same as a grab during a miss's return. The tool's own collider stays on until Return_The_Tool_Back turns it off, so for TimeToReactiveTheTool seconds the tool can be picked up again. OnMouseDown then cancels the pending Invoke, resets the timer and clears NotDrag. The comment above CancelInvoke only names a drop on no hair as the source of a queued return, so I widen it to include the hold limit.

isUP is left alone. A grab clears it and only a drop on hair sets it, so after a timeout it stays false, which is correct because nothing was dropped on hair. ScrollSnapRect.IsDrag is also left as it is. The ordinary release path never resets it either, and changing that is a separate question from this limit.

The header comment describes grab and release as the only ways in and out of the chain, so it gets a sentence about the limit. The new field gets a summary in the file's style that explains the zero-or-less switch and the link to `timer`.

Nothing a caller uses changes. Colorshow and the colorselection field are untouched, so code that adds the component and hooks Colorshow to a button keeps working. A freshly added component gets HoldTimeLimit 5, so such a tool gains the limit by default, and that is the behaviour being asked for.

A test should pin down several cases. A hold of exactly HoldTimeLimit seconds releases the tool and queues one Return_The_Tool_Back. A release a frame earlier does not. A limit of 0 or -1 never releases. After a timeout, OnMouseUp with a non-null curHair leaves the hair's colour, the Image and the Cut animators untouched and queues no second return. Moving the pointer after a timeout does not move the tool. A new grab inside the TimeToReactiveTheTool window cancels the return and starts a fresh full countdown. Finally, disabling and re-enabling the tool mid-hold resets timer to HoldTimeLimit with isHeld false.

@@ -5,7 +5,8 @@
  * that OnEnable starts, so only the pointer moves the tool. Release starts a chain of Invokes,
  * ReturnTool then Return_The_Tool_Back then Active_Tool_In_ToolBar then Onwork, which brings the
  * tool home and only at its end makes it grabbable again. A new grab cancels whatever part of the
- * chain is still pending.
+ * chain is still pending. A tool held for HoldTimeLimit seconds without a drop is let go and
+ * starts the same chain, as a drop on no hair would; the release that follows then does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +40,16 @@
     /// on hair sets it.
     /// </summary>
     public static bool isUP = false;
+    /// <summary>
+    /// Seconds the tool may be held without a drop before it is let go and sent home. Zero or less
+    /// turns the limit off. timer counts down from this value while the tool is held.
+    /// </summary>
+    public float HoldTimeLimit = 5f;
     public float timer = 5f;
+    /// <summary>
+    /// True between a grab and its release, whether the release is the player's or the hold limit's.
+    /// </summary>
+    private bool isHeld = false;
 
     /// <summary>
     /// Each enable restores the toolbar look, scale 1.2 with the iTween helpers running, and keeps
@@ -53,8 +63,9 @@
 			this.transform.GetChild (0).GetComponent<BoxCollider2D> ().enabled = false;
 		this.transform.GetComponent<iTweenScaleHelper> ().enabled = true;
 		this.transform.localScale = new Vector3 (1.2f, 1.2f, 1.2f);
-        timer = 5f;
+        timer = HoldTimeLimit;
         NotDrag = false;
+        isHeld = false;
     }
 	void Start()
 	{
@@ -66,8 +77,13 @@
 		SR.enabled = false;
 		SsR.enabled = false;
 		this.transform.GetChild (0).GetComponent<SicssorCollision> ().StopCourtine ();
-		// A return still queued from a drop on no hair would pull the tool home during this drag.
+		// A return still queued from a drop on no hair, or from the hold limit letting go, would
+		// pull the tool home during this drag.
 		CancelInvoke ();
+		// Every grab gets the full hold time again.
+		timer = HoldTimeLimit;
+		isHeld = true;
+		NotDrag = false;
         // The offset keeps the grabbed point under the pointer instead of snapping the tool's
         // centre to it.
         screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
@@ -84,6 +100,10 @@
 
 	void OnMouseDrag()
 	{
+        // Once the hold limit has let go, the tool is on its way home and no longer follows the
+        // pointer.
+        if (NotDrag)
+            return;
         Vector3 _curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
         Vector3 _curPosition = Camera.main.ScreenToWorldPoint(_curScreenPoint) + offset;
         // Clamped to x -2..2 and y -3..4. A pointer at (3, 1) with offset (0.5, -0.2) gives (3.5,
@@ -95,6 +115,11 @@
 
     void OnMouseUp()
 	{
+        // The hold limit already let the tool go and queued its return, so this release only ends
+        // the press: no hair is coloured and no second return is queued.
+        if (NotDrag)
+            return;
+        isHeld = false;
         this.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled = false;
         if (this.transform.GetChild(0).GetComponent<SicssorCollision>().curHair == null)
         {
@@ -152,6 +177,25 @@
     }
     void Update()
     {
+        // Counts down only while the tool is in the hand; a limit of zero or less never runs out.
+        if (!isHeld || HoldTimeLimit <= 0f)
+            return;
+        timer -= Time.deltaTime;
+        if (timer <= 0f)
+            ReleaseHeldTool();
+    }
+
+    /// <summary>
+    /// Lets go of a tool held past HoldTimeLimit as if it were dropped on no hair: the child
+    /// collider goes off and the usual return chain is queued. NotDrag stays set until the next
+    /// grab so the drag and the coming release leave the tool alone.
+    /// </summary>
+    private void ReleaseHeldTool()
+    {
+        isHeld = false;
+        NotDrag = true;
+        timer = 0f;
+        ReturnTool();
     }
 
     private void Return_The_Tool_Back()
